Every call made under an upload lease has to spell out the account, the target, the upload id and the lease token separately. The upload id and the token sit side by side with the same type, so swapping them still compiles, and after a renewal the worker has to remember to carry the current token into each later call. Let a worker present a held lease as one value to every lease-bound operation, and move that value on to a renewed token. The token must not appear in the value's text form. Existing calls and the existing store must keep working unchanged.

The store contract identifies a lease by loose values. `CompleteAsync` shows the pattern: a target, then `Guid uploadId`, then `Guid leaseToken`, and only after those the receipt and the clock value that the call is really about. From how the upload worker calls the store, reading, renewing, recording progress, retrying and blocking all take the same four leading values. I want those four to travel together, because they only mean something together.

The concrete weakness is the pair of neighbouring `Guid` parameters. Take account A, upload U and token T. Today `CompleteAsync(A, target, U, T, receipt, now)` is right, and `CompleteAsync(A, target, T, U, receipt, now)` compiles just as happily. The second one asks about an upload whose id is really a token, and the compiler has nothing to say. What the store then does is its own matter, probably a refusal, but the mistake only shows at run time.

The second weakness is renewal. The comment on the renewal method says the worker must keep using the current token, and that duty rests entirely on the caller. The worker meets it today by reassigning its lease variable and reading `lease.LeaseToken` afresh in each call. That works, but the upload id comes from a different variable than the token, so nothing in the types says the two belong to the same lease.

I add a small class, `LocalArchiveUploadLeaseHandle`, which holds the account, target, upload id and token, and give each of the six lease-bound operations a form that takes it as its first argument. With the same A, U and T, the worker builds the handle once and calls `CompleteAsync(held, receipt, now)`. The store receives A, target, U, T, receipt and now, exactly what the correct long call passes. The two ids can still be swapped when the handle is constructed, since its constructor takes them side by side, but that is one place instead of six, and named arguments make it easy to read there.

The new forms have bodies inside the interface, and each one only forwards to the long form. The alternative is abstract members, but `SqliteLocalMailStore` implements this interface, so abstract additions would stop it compiling until it gained six methods that merely unpack an object. With bodies here the implementation keeps compiling untouched, and there is a single place where the unpacking happens. The file-scoped namespace already implies a recent language version, so default interface bodies should be available, though the target framework is worth confirming.

I also consider replacing the long signatures outright. That would be tidier in the end, but it would force the store and the worker to change together, and every existing call has to keep compiling. Overload resolution stays clear, because one form starts with a `Guid` and the other starts with a handle, and no existing argument converts to the new class. The worker can then move over one call at a time.

The handle is immutable, and `WithLeaseToken` returns a new one. Suppose a handle carries token T1 and a renewal returns a lease whose token is T2. The old handle still says T1, and `held.WithLeaseToken(T2)` gives a handle with the same account, target and upload and with T2. A mutable token would save an assignment, but the worker renews while other awaits are in progress, probably, and a handle that changes underneath a running call is harder to reason about than one that is replaced.

I do not make the renewal form return a handle, even though that is tempting. The existing renewal returns a `LocalArchiveUploadLease`, which also has a fresh expiry according to its comment, and returning only a handle would lose that. Keeping the same return type means the caller gets everything it gets now and decides when to step the handle forward. A short comment on that form says that `held` is not advanced, since this is the one point where a reader could assume otherwise.

The choice between a class and a record deserves a thought. A record would be shorter, but its generated `ToString` prints every public property, and making the token's property non-public only to escape that is fragile. The comment at the head of the interface confines the token to the ingestion worker and forbids any public encoding of it. A plain class prints its type name, so the token stays out of any text made from the handle by accident. A comment on the type records the reason, because someone will otherwise be inclined to convert it. I also prefer a class to a struct because a default struct value would be a handle nobody built, with an empty token inside.

Argument order after the handle follows each long form rather than a new scheme. `RetryAsync` therefore keeps `retryAt`, `errorCode`, `now`, while `BlockAsync` keeps `now`, `errorCode`. It is not uniform, but a reader converting a call only has to drop the first four arguments, and the two dates in the retry form stay separated by a string, though swapping them still compiles. The optional cancellation token stays last and is passed through, so a cancelled call behaves as it does through the long form.

`ResumeBlockedAsync` gets no new form. It deals with an upload that waits while blocked, and its comment speaks of proving lease lineage before anything is reactivated. It is not something a worker does under a live lease, so accepting a handle there would suggest the wrong thing. Capturing and leasing also stay as they are, because no lease is held yet when they are called.

For tests, I would use a small recording implementation of the long methods and call each of the six new forms through the interface, with four distinct ids so that any mix-up shows. Each test should pin the exact values received, including the cancellation token, and for the retry form that `retryAt` and `now` arrive in their own slots. One more case checks that `WithLeaseToken` changes only the token and leaves the first handle alone, and another that the handle's `ToString` does not contain the token. Calls must go through a variable of the interface type, since default bodies are not reachable through the concrete class; the worker's field already has that type.

@@ -1,4 +1,29 @@
 namespace SelveNex.LocalStore;
+
+// One held lease: the four values every lease-bound call must present together.
+// Deliberately not a record, whose generated ToString would print LeaseToken.
+internal sealed class LocalArchiveUploadLeaseHandle
+{
+    internal LocalArchiveUploadLeaseHandle(
+        Guid localAccountId,
+        ArchiveUploadTarget target,
+        Guid uploadId,
+        Guid leaseToken)
+    {
+        LocalAccountId = localAccountId;
+        Target = target;
+        UploadId = uploadId;
+        LeaseToken = leaseToken;
+    }
+
+    internal Guid LocalAccountId { get; }
+    internal ArchiveUploadTarget Target { get; }
+    internal Guid UploadId { get; }
+    internal Guid LeaseToken { get; }
+
+    internal LocalArchiveUploadLeaseHandle WithLeaseToken(Guid leaseToken) =>
+        new(LocalAccountId, Target, UploadId, leaseToken);
+}
 
 // Internal lease token boundary. Only the ingestion worker may carry it,
 // and no public encoding or wire message format may expose it.
@@ -34,6 +59,13 @@
         DateTimeOffset now,
         CancellationToken cancellationToken = default);
 
+    Task<byte[]> ReadUploadMimeAsync(
+        LocalArchiveUploadLeaseHandle held,
+        DateTimeOffset now,
+        CancellationToken cancellationToken = default) =>
+        ReadUploadMimeAsync(held.LocalAccountId, held.Target, held.UploadId, held.LeaseToken,
+            now, cancellationToken);
+
     /// <summary>
     /// A renewal returns a lease with a fresh expiry; the worker must keep using the current token.
     /// </summary>
@@ -47,6 +79,15 @@
         TimeSpan leaseDuration,
         CancellationToken cancellationToken = default);
 
+    // held is not advanced; continue with held.WithLeaseToken and the returned lease's token.
+    Task<LocalArchiveUploadLease> RenewLeaseAsync(
+        LocalArchiveUploadLeaseHandle held,
+        DateTimeOffset now,
+        TimeSpan leaseDuration,
+        CancellationToken cancellationToken = default) =>
+        RenewLeaseAsync(held.LocalAccountId, held.Target, held.UploadId, held.LeaseToken,
+            now, leaseDuration, cancellationToken);
+
     /// <summary>
     /// acceptedBytes records how far the remote side has taken the upload.
     /// </summary>
@@ -58,6 +99,14 @@
         long acceptedBytes,
         DateTimeOffset now,
         CancellationToken cancellationToken = default);
+
+    Task RecordProgressAsync(
+        LocalArchiveUploadLeaseHandle held,
+        long acceptedBytes,
+        DateTimeOffset now,
+        CancellationToken cancellationToken = default) =>
+        RecordProgressAsync(held.LocalAccountId, held.Target, held.UploadId, held.LeaseToken,
+            acceptedBytes, now, cancellationToken);
 
     /// <summary>
     /// Gives the lease back with a retry time and a stored error code.
@@ -72,6 +121,15 @@
         DateTimeOffset now,
         CancellationToken cancellationToken = default);
 
+    Task RetryAsync(
+        LocalArchiveUploadLeaseHandle held,
+        DateTimeOffset retryAt,
+        string errorCode,
+        DateTimeOffset now,
+        CancellationToken cancellationToken = default) =>
+        RetryAsync(held.LocalAccountId, held.Target, held.UploadId, held.LeaseToken,
+            retryAt, errorCode, now, cancellationToken);
+
     /// <summary>
     /// Blocked uploads wait for ResumeBlockedAsync rather than a timed retry.
     /// </summary>
@@ -83,6 +141,14 @@
         DateTimeOffset now,
         string errorCode,
         CancellationToken cancellationToken = default);
+
+    Task BlockAsync(
+        LocalArchiveUploadLeaseHandle held,
+        DateTimeOffset now,
+        string errorCode,
+        CancellationToken cancellationToken = default) =>
+        BlockAsync(held.LocalAccountId, held.Target, held.UploadId, held.LeaseToken,
+            now, errorCode, cancellationToken);
 
     // Fresh-authority recovery must prove the same target, unchanged
     // local target generation, lease/attempt lineage, stable failure cause, and
@@ -105,4 +171,12 @@
         ArchiveUploadReceipt receipt,
         DateTimeOffset now,
         CancellationToken cancellationToken = default);
+
+    Task CompleteAsync(
+        LocalArchiveUploadLeaseHandle held,
+        ArchiveUploadReceipt receipt,
+        DateTimeOffset now,
+        CancellationToken cancellationToken = default) =>
+        CompleteAsync(held.LocalAccountId, held.Target, held.UploadId, held.LeaseToken,
+            receipt, now, cancellationToken);
 }
